A pre-create response can explain a failure in three separate strings: Error, Detailerrorcode and Detailerrordes. Nothing on the object brings them together, so any screen or message that wants to say what went wrong has to choose, join and blank-check them itself.

The response should offer one readable error text built from whichever of the three are filled, without repeating a value that appears twice, and empty when none has content. It should also answer whether there is any such text. Neither answer may pass judgement on success, and the existing properties must behave as they do now.

The class is a plain holder of strings. Its header says that nothing here parses or checks the values, and that the object gives no meaning to any combination of Issuccess, Resultcode and the error fields. The setter of Error simply stores what it is given, and so does the setter of Detailerrordes. That is fine for carrying a response around, but the explanation of a failure is spread over three members, and code that wants to show it has to know all three and decide how they fit together.

The awkward part is that any of them can be absent. An unset string is null, and a blank one would leave stray punctuation in a naive concatenation. Each consumer would probably settle on its own order and its own blank check, and the easy shortcut is to show only Error and lose the detailed description. Joining these strings depends on nothing outside the response, so the response is the natural place for it.

I put the joining in GetErrorText. The description leads the detailed part because it is the piece a person can read, and the detailed code follows in parentheses so that it can still be looked up. If only one of those two is filled, it stands alone. The general Error goes in front with a colon when it adds something. If there is no detailed part, the general value is the whole text, and if nothing is filled the result is an empty string rather than null, so it can go straight into a message.

The alternative I consider and reject is a method that declares the whole call successful or failed. That would mean comparing Issuccess and Resultcode with particular texts, and nothing in this class says what those texts are. A wrong guess there would be worse than no answer. So HasErrorText only reports whether there is error text, and its comment says plainly that false does not mean success. The header has to change too, because its last sentence denies any meaning to the error fields in combination, which is no longer quite true.

I make both members methods rather than read-only properties. This looks like a type that may be filled or written out by walking over its properties, though that still has to be checked. A computed property could then turn up as an extra field, or as one that cannot be set. Methods avoid the question, and the stored strings stay exactly as they were assigned, since trimming happens only on the local copies used to build the text.

Take Error as "ILLEGAL_ARGUMENT", Detailerrorcode as "FEE_TOO_HIGH" and Detailerrordes as "amount is too high". Today the object can only hand back those three strings one by one. With the new method it also gives "ILLEGAL_ARGUMENT: amount is too high (FEE_TOO_HIGH)", and HasErrorText is true. Take instead Error as "BAD_SIGN", with Detailerrorcode null and Detailerrordes holding two spaces. Joining the raw values in that same pattern would give "BAD_SIGN:", then four spaces and an empty pair of parentheses; GetErrorText gives just "BAD_SIGN".

Repetition needs some care. If Error carries the same value as the detailed code or the description, printing it in front would only say it twice, so it is dropped. If the code and the description are equal, the parentheses are left out. These comparisons are exact after trimming, so values that differ only in case both appear, which I prefer to silently hiding one. For blanks I use a small private helper built on Trim instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older ones lack that method.

A test should pin down the full three-part text, each field filled alone, and the description with its code but no Error. It should also cover Error equal to the code, Error equal to the description, and code equal to description. A fresh object should give an empty text and false from HasErrorText, and so should one whose three fields hold only spaces. One more case is worth having: with only Issuccess and Resultcode set, whatever their values, HasErrorText stays false, which fixes the limit that the comments promise.

@@ -2,8 +2,9 @@
  * Holds the fields of one pre-create response as strings: a success flag, signing values, error
  * and result codes, trade numbers, a voucher type, a QR code value, picture URLs, detailed error
  * data, charset, fee, product, service, subject and partner values. Nothing here parses or checks
- * them, and the object itself gives no meaning to any combination of Issuccess, Resultcode and the
- * error fields.
+ * them. GetErrorText joins the error fields into one text for display and HasErrorText tells whether
+ * there is any; the object itself gives no meaning to Issuccess or Resultcode, so neither method
+ * says whether the request succeeded.
  */
 namespace TalmeNo.Models
 {
@@ -42,6 +43,16 @@
       get { return error; }
       set { error = value; }
     }
+
+    /// <summary>
+    /// True when Error, Detailerrorcode or Detailerrordes holds more than white space. False does
+    /// not mean success, because Issuccess and Resultcode are not looked at.
+    /// </summary>
+    public bool HasErrorText()
+    {
+      return GetErrorText().Length > 0;
+    }
+
     private string resultcode;
 
     public string Resultcode
@@ -112,6 +123,29 @@
       set { detailerrordes = value; }
     }
 
+    /// <summary>
+    /// Joins the filled error fields as "Error: Detailerrordes (Detailerrorcode)". Blank fields are
+    /// left out, equal values appear once, and the result is empty when no field is filled.
+    /// </summary>
+    public string GetErrorText()
+    {
+      string general = TrimOrEmpty(error);
+      string code = TrimOrEmpty(detailerrorcode);
+      string description = TrimOrEmpty(detailerrordes);
+
+      string detail = description;
+      if (description.Length == 0)
+        detail = code;
+      else if (code.Length > 0 && code != description)
+        detail = description + " (" + code + ")";
+
+      if (detail.Length == 0)
+        return general;
+      if (general.Length == 0 || general == code || general == description)
+        return detail;
+      return general + ": " + detail;
+    }
+
     private string inputcharset;
 
     public string Inputcharset
@@ -158,5 +192,10 @@
       get { return partner; }
       set { partner = value; }
     }
+
+    private static string TrimOrEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
   }
 }
